When the saved play counts and ratings can't be read or parsed at start, the program carries on as if there were none, and the next save writes over the old file. One damaged character, or a file that is briefly locked, therefore costs the user every count and star they had, with nothing left to recover from. The old file should survive next to the new one, and a later failure should not replace a copy kept earlier. The program should also be able to find out where the old file went, so that it can tell the user.

Load treats a file it can't use as an empty one. Its catch takes IOException, UnauthorizedAccessException and JsonException alike, and the method then returns a fresh dictionary. The comment there says openly that the file gets overwritten on the next Save. The constructor stores that dictionary and learns nothing else, so an empty history because there was no file and an empty history because the file was damaged look identical from then on.

The loss itself happens in Save. It writes the json to a side file and moves that over _path with overwrite: true. The side file protects the old content against a crash mid-write, but not against a healthy write that starts from an empty dictionary. It takes very little to trigger this: the main window calls CountPlay for a played path, so one song is enough.

Take a file stats.json holding twelve plays and a rating of 4 for one song, with its last brace missing. Today the load ends in a JsonException and an empty dictionary. After one more play of that song, stats.json holds a single play and no rating, and the twelve are gone. With the change, the first save renames the damaged file to stats.json.unreadable and then moves the new one into place. The new stats.json has the same content as it would today, but the twelve plays and the stars still sit in a text file that someone can repair by adding a brace.

I want Load to report the failure through an out parameter and the instance to remember it, rather than have Load rename the file on the spot. Renaming at load would disturb a file that is only locked for a moment, even in a session that never changes anything; if nothing is saved, the next start can simply read it. Refusing to save at all would also protect the old file, but then the ratings and plays of the session would be lost. Waiting until just before the replacement touches the old file only when it would otherwise be destroyed.

Inside Save, the rename belongs after WriteAllText and before the final move. If the side file can't be written, the old file stays where it is. I rename rather than copy because a copy has to read the file, and a file whose permissions forbid reading would then block every save. The cost is a short moment with nothing at _path, should the program die between the two moves. What is missing from _path in that moment is a file that could not be loaded anyway, and it still exists under its new name.

If the rename fails, the exception lands in the catch already around the write for IOException and UnauthorizedAccessException. The move over _path is not reached, the entries stay in memory, and the remembered flag is cleared only after success, so the next save tries again. If the file has vanished in the meantime there is nothing to keep, and the flag is simply cleared. A name that is already taken gets a number, starting with stats.json.unreadable-2, so an earlier copy is never replaced.

For callers I add one read-only property, SetAsidePath, which is null until a file has really been set aside. It is read under the same lock as the rest of the state. Changed is raised after the lock is released, so a handler can read the property at that point and show a message. The signatures that the library window, the importer and the duplicate finder use stay as they are. Showing such a message is a separate step in the interface.

A test should write broken json to a temporary path, construct TrackStats on it and check that the file is untouched and SetAsidePath is null. After CountPlay, the old text should be in the .unreadable file, SetAsidePath should name it, and a second instance should load one play. Two more cases are worth pinning: repeating this with the first name taken must give the numbered name and leave the earlier copy alone, and a readable or absent file must produce no extra file at all.

@@ -12,12 +12,23 @@
     private readonly string _path;
     private readonly Dictionary<string, Entry> _entries;
     private readonly object _gate = new object();
+    // Whether the file was there at start but could not be loaded. It must not be overwritten
+    // until it has been set aside.
+    private bool _fileUnreadable;
+    private string _setAsidePath;
 
     /// <param name="path">Where the file lives.</param>
     public TrackStats(string path)
     {
         _path = path;
-        _entries = Load(path);
+        _entries = Load(path, out _fileUnreadable);
+    }
+
+    /// <summary>Where a file that could not be loaded was kept when a new one took its place; null if that has not happened to this instance.</summary>
+    /// <remarks>The file is only set aside by the first <see cref="Save"/>, so this is null before that.</remarks>
+    public string SetAsidePath
+    {
+        get { lock (_gate) return _setAsidePath; }
     }
 
     /// <summary>The one instance shared by the whole program, stored in the app data folder.</summary>
@@ -125,11 +136,15 @@
                 // Writes to a side file and then moves it over the real one, so a crash mid-write
                 // leaves the old file whole.
                 System.IO.File.WriteAllText(temp, json);
+                // Only now that the side file is written, so a save that fails earlier leaves an
+                // unreadable file where it was.
+                if (_fileUnreadable) SetUnreadableAside();
                 System.IO.File.Move(temp, _path, overwrite: true);
             }
             catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
             {
-                // The in-memory entries are kept and written on the next change.
+                // The in-memory entries are kept and written on the next change. An unreadable file
+                // that could not be set aside is not overwritten either.
             }
         }
         // Raised outside the lock, and also when the write failed, because the in-memory values
@@ -143,8 +158,25 @@
         return entry;
     }
 
-    private static Dictionary<string, Entry> Load(string path)
-    {
+    /// <summary>Renames the file that could not be loaded to the first free name beside it, so that the new file does not replace it.</summary>
+    private void SetUnreadableAside()
+    {
+        if (System.IO.File.Exists(_path))
+        {
+            var target = _path + ".unreadable";
+            // Files set aside earlier are kept, so a taken name gets a number.
+            for (var number = 2; System.IO.File.Exists(target); number++) target = _path + ".unreadable-" + number;
+            System.IO.File.Move(_path, target);
+            _setAsidePath = target;
+        }
+        // Cleared only after the rename, so a failed one is tried again on the next Save.
+        _fileUnreadable = false;
+    }
+
+    /// <param name="unreadable">Whether there was a file that could not be read or parsed.</param>
+    private static Dictionary<string, Entry> Load(string path, out bool unreadable)
+    {
+        unreadable = false;
         try
         {
             if (System.IO.File.Exists(path))
@@ -157,7 +189,9 @@
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
         {
-            // A file that can't be read or won't parse is treated as empty, and gets overwritten on the next Save.
+            // A file that can't be read or won't parse is treated as empty. The next Save sets it
+            // aside before it puts a new one in its place.
+            unreadable = true;
         }
         return new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
     }
